When a data source is sorted and several records share the same sort values, the report shows them in an order that matches neither the table nor its reverse. With MaxRecords set, that scramble also decides which of the tied records appear at all. Records with equal sort values should keep the order they have in the filtered view, for ascending and descending sorts alike, and the cap should count them in that order. Sorting a large table should also stop shifting already placed records for each new one. Records whose sort values differ must come out as they do today.

The sort builds its result one record at a time. For each record it evaluates the sort keys, asks FindObjectIndex for a position and calls Insert there. The problem lies in what FindObjectIndex does with an equal key: as soon as the probed item compares as 0 it returns that item's index, and the new record goes in ahead of it. Which of several equal items gets probed first depends on the current size of the list and on where the equal items sit in it, so the place a tied record lands in does not follow the view order.

Four records with the same key show it. Record 0 goes in alone. Record 1 probes index 0, matches and goes in front, giving 1, 0. Record 2 probes index 0 again, giving 2, 1, 0. For record 3 the range is 0 to 2, so the midpoint is 1, and the list becomes 2, 3, 1, 0. That is neither view order nor its reverse. A fifth equal record also probes index 1 and gives 2, 4, 3, 1, 0.

A mixed case is just as odd. With ascending keys 5, 3, 5, 3 for records 0 to 3, the present code ends with 3, 1, 2, 0: the keys are in order, but both tied pairs are reversed. A reader of the report expects 1, 3, 0, 2, where the two threes and the two fives each follow the view. After the change that is the order that comes out, and the four equal records from before come out as 0, 1, 2, 3.

This matters beyond looks because of MaxRecords. The comment in the constructor says the sort visits all remaining rows and the cap is applied to the sorted result. With the mixed keys and a cap of 1, the report shows record 3 today, although record 1 has the same key and comes earlier. Under the new order it shows record 1. So a tie at the cut-off currently picks its winner by an accident of the binary search, and that is the part a user would find hardest to explain.

The second weakness is the cost. The binary search keeps comparisons low, but inserting into a List moves every later item up by one. If the table arrives in exactly the opposite order of the sort, every record goes in at index 0 and everything already placed has to move. For 10,000 such rows that adds up to 49,995,000 moved references. A merge sort over the same rows needs 14 passes of 10,000 assignments, so 140,000, while the comparison count stays in the same class.

The smallest repair would be to treat 0 like a negative result in FindObjectIndex, so the search continues to the right and a tied record lands behind its equals. That fixes the order, because records arrive in view order. It leaves the shifting as it is, though, and keeps a search method whose true or false result its only caller here already ignores. Since the whole list is known before anyone reads it, there is no real reason to keep it ordered while it is being filled.

List's own Sort is the obvious alternative, and I decide against it for two reasons. It is not stable, so I would need the record index as a last key. More importantly, it wraps an exception thrown by the comparison in an InvalidOperationException, and it may complain about a comparer that contradicts itself. The keys come from script expressions and are compared by the script engine, so values of mixed types are probably possible. Today an error from that comparison reaches the caller as it was thrown, and I want that to stay so.

So I write a bottom-up merge sort inside SortedList, called SortByValues. It copies the items to an array, merges neighbouring runs of width 1, then 2, then 4 and so on into a second array, swaps the two after each pass and puts the result back into the list. The stability sits in one condition in Merge: the left item is taken when Compare returns 0 or less. The left run always holds records that were added earlier, so ties keep the order of arrival.

Filling the list becomes a plain append. The three-argument Insert that took a position turns into an Add that takes the record index and the keys, and FindObjectIndex goes away. As far as I can tell nothing else uses them, since the list type is a helper of this handler, but a search of the project should confirm it. The sort method then appends each record as the enumerator passes it and calls SortByValues once after the loop, with the same script context and directions as before.

Directions need no special treatment. They go into Compare exactly as they do now, and only a result of 0 counts as a tie. A descending sort therefore keeps tied records in view order too, rather than turning them round, which is what people usually expect from a stable sort. For keys that differ, the final order is fully determined by Compare, so those records come out where they come out today, provided the script engine compares them consistently.

The small cases fall out of the loop bounds. With one record, width starts at 1, which is not below the length, so no pass runs and the list is refilled with the same item. With an odd number of records the last run has no partner: middle and last are both clipped to the length, and Merge copies the left run over. If a record had no keys at all, I expect Compare to report a tie, and the result would then be plain view order.

One shift in timing is worth knowing. Today evaluation and comparison alternate, so a comparison error on an early pair can surface before later rows are evaluated. Afterwards all keys are evaluated first and comparisons follow. A failing sort still fails with the error that was thrown; only when both kinds of error exist can a different one come first. Memory changes little: the keys of all rows are already held until the clearing loop at the end, and the addition is two arrays of references.

Nothing changes for code that creates the handler. DataSource passes itself, a DataTable and the external filter expression, and that constructor keeps its shape. Several comments do need to follow the code: the header speaks of binary insertion, the summaries of SortedList and its Sorting member describe filling in order and FindObjectIndex, and the clearing loop says the keys matter only while inserting. The note on the cap should also say how ties count.

A test should pin the tie order first: four rows with one key expecting 0, 1, 2, 3, and keys 5, 3, 5, 3 expecting 1, 3, 0, 2 ascending and 0, 2, 1, 3 descending. The mixed case with MaxRecords of 1 should yield record 1. I would add a list of distinct keys in reverse order, an odd row count such as five, and a single row, to cover the run bounds. A two-key sort where only the second key differs would confirm that later keys still decide before view order does.

@@ -4,8 +4,9 @@
  * context evaluates filter, calculated-field and sort expressions against whichever row
  * _currentRecordIndex points at. The DataField values read that same index. Filters that do not
  * mention calculated fields run first, the calculated columns are then filled for the rows that
- * remain, and filters that do mention them run afterwards. Sorting builds a list of row indexes by
- * binary insertion, and the chosen enumerator maps every navigation call onto a row of the view.
+ * remain, and filters that do mention them run afterwards. Sorting collects the row indexes with
+ * their sort keys and merge sorts them, so rows with equal keys keep their view order. The chosen
+ * enumerator maps every navigation call onto a row of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,14 @@
         }
 
         /// <summary>
-        /// Row indexes kept ordered by their evaluated sort keys, filled one record at a time by
-        /// Sort.
+        /// Row indexes with their evaluated sort keys; Sort adds the records in view order and
+        /// then calls SortByValues once to order them.
         /// </summary>
         class SortedList : List<SortedListItem>
         {
             /// <summary>
             /// Sort definitions the list was built from; the comparison itself uses the directions
-            /// passed to FindObjectIndex.
+            /// passed to SortByValues.
             /// </summary>
             public SortDefinitionCollection Sorting;
 
@@ -94,68 +95,64 @@
                 return 0;
             }
 
-            // finds the object according to the sort ordering, or the position
-            // at which the object should be inserted
-            public bool FindObjectIndex(
-                ReportScriptContextBase rsc,
-                List<SortDirection> directions,
-                object[] values,
-                out int index)
-            {
-                // An empty list has no item to compare, so the insertion point is 0.
-                if (Count == 0)
-                {
-                    index = 0;
-                    return false;
-                }
-
-                int first, last;
-                int result;
-
-                // find item using the binary search
-                first = 0;
-                last = Count - 1;
-                do
-                {
-                    // Midpoint of the remaining range, computed as first plus half the span.
-                    index = (last - first) / 2 + first;
-                    // A negative result means the probed item sorts before the new keys, so the
-                    // search continues to its right.
-                    result = Compare(rsc.ScriptEngine, directions, this[index].Values, values);
-                    if (result == 0)
-                    {
-                        // On an equal key the matching item's index is returned, so Sort inserts
-                        // the new record ahead of that item.
-                        return true;
-                    }
-                    else if (result < 0)
-                    {
-                        first = index + 1;
-                    }
+            // orders the items by their sort values using a bottom-up merge sort;
+            // items with equal values stay in the order in which they were added
+            public void SortByValues(ReportScriptContextBase rsc, List<SortDirection> directions)
+            {
+                SortedListItem[] source = ToArray();
+                SortedListItem[] target = new SortedListItem[source.Length];
+
+                // Each pass merges neighbouring sorted runs of the given width, until a single
+                // run covers the whole list.
+                for (int width = 1; width < source.Length; width *= 2)
+                {
+                    for (int first = 0; first < source.Length; first += 2 * width)
+                    {
+                        // The last runs of a pass may be shorter, or have no partner at all.
+                        int middle = System.Math.Min(first + width, source.Length);
+                        int last = System.Math.Min(first + 2 * width, source.Length);
+                        Merge(rsc.ScriptEngine, directions, source, target, first, middle, last);
+                    }
+
+                    SortedListItem[] merged = target;
+                    target = source;
+                    source = merged;
+                }
+
+                Clear();
+                AddRange(source);
+            }
+
+            /// <summary>
+            /// Merges the sorted runs [first, middle) and [middle, last) of source into the same
+            /// range of target.
+            /// </summary>
+            private void Merge(ScriptEngine.ScriptEngine se, List<SortDirection> directions,
+                SortedListItem[] source, SortedListItem[] target, int first, int middle, int last)
+            {
+                int left = first;
+                int right = middle;
+                for (int i = first; i < last; i++)
+                {
+                    // On equal keys the left item wins, because it was added earlier.
+                    if (right >= last ||
+                        (left < middle && Compare(se, directions, source[left].Values, source[right].Values) <= 0))
+                        target[i] = source[left++];
                     else
-                    {
-                        last = index - 1;
-                    }
-                }
-                while (first<=last);
-
-                // When the search ends, first is the insertion point. Example: keys 1, 3, 5 and a
-                // new key 4 probe index 1 (3 < 4, so first becomes 2), then index 2 (5 > 4, so
-                // last becomes 1), and return 2, giving 1, 3, 4, 5.
-                index = first;
-                return false;
-            }
-
-            /// <summary>
-            /// Wraps the record index and its keys in a new item and inserts it at the position
-            /// FindObjectIndex returned.
-            /// </summary>
-            public SortedListItem Insert(int index, int recordIndex, object[] values)
+                        target[i] = source[right++];
+                }
+            }
+
+            /// <summary>
+            /// Wraps the record index and its keys in a new item and appends it; the order is
+            /// established later by SortByValues.
+            /// </summary>
+            public SortedListItem Add(int recordIndex, object[] values)
             {
                 SortedListItem item = new SortedListItem();
                 item.RecordIndex = recordIndex;
                 item.Values = values;
-                base.Insert(index, item);
+                base.Add(item);
                 return item;
             }
         }
@@ -574,7 +571,7 @@
                     {
                         // Sort visits all remaining rows regardless of MaxRecords. The sorted
                         // enumerator applies the cap afterwards, so the first MaxRecords records
-                        // in sorted order are kept.
+                        // in sorted order are kept. Records with equal keys count in view order.
                         SortedList sl = Sort(DataSource.SortDefinitions, sc, new DataEnumeratorIgnoreMaxRecords(this));
 
                         _dataEnumerator = new DataEnumeratorSorted(this, sl);
@@ -673,23 +670,21 @@
                     sc.Evaluate(expressions[i].Expression, null, out values[i]);
                 }
 
-                // find position in sorted list
-                int index;
-                // The found flag is ignored, because index is the right insertion point either
-                // way. Each record costs a binary search plus a list insert.
-                sortedList.FindObjectIndex(sc, directions, values, out index);
-
-                // insert it in sorted list
-                sortedList.Insert(index, dataEnumerator.Position, values);
+                // add it to the list, which is sorted once all records are there
+                sortedList.Add(dataEnumerator.Position, values);
 
                 // move to next object
                 dataEnumerator.Position++;
             }
 
+            // Records were added in view order, and the stable sort keeps that order for equal
+            // keys.
+            sortedList.SortByValues(sc, directions);
+
             // we are not interested in values anymore
             foreach (SortedListItem item in sortedList)
             {
-                // The keys are only needed while inserting; clearing them leaves only the row
+                // The keys are only needed while sorting; clearing them leaves only the row
                 // indexes.
                 item.Values = null;
             }
